Let the overlays panel be sent back to its catalogue on request. Today the panel goes to the catalogue by itself only when it opens, and arriving there always wipes the Back history. Code holding the panel has no direct way to return it to the catalogue from deep inside a category, or to offer a quick look at the catalogue with Back leading to where the user was. Wiping the history should stay the default, with keeping it as a choice. Asking before the panel has opened should do nothing.

The panel knows its catalogue as `_overlaysTab`, a private field, and the only place that navigates to it is `SetFirstTab`, which is protected. So whoever holds the panel cannot ask it for the catalogue, although the panel already has everything needed to go there. A user several steps into a category is left with pressing Back. The second half of the gap is in `NeedClearBackEntries`: it answers `newTab == _overlaysTab`, so every arrival at the catalogue asks for the history to be cleared, whatever the reason for going.

I want one public method, `ShowCatalogue`, with an optional `keepBackHistory` argument that is false by default. The alternative is to expose the catalogue tab and let callers use the navigator themselves. That leaks the panel's own content, and it still gives no way to influence the clearing, because that decision is made here. A separate method for each behaviour would also work, but both do the same navigation and differ only in one answer, so a parameter fits better.

The choice has to survive from the request until the frame asks about clearing, and I should not assume that this happens inside the `Navigate` call. Resetting a flag straight after `Navigate` could therefore lose it. Resetting it the first time the question is asked would make the answer depend on how often it is asked. I keep it in a field and drop it when the panel moves to any tab other than the catalogue. Asking twice about the same arrival then gives the same answer, and a later ordinary return to the catalogue clears the history again.

Take a move from some category to the catalogue. Under the present lines the answer is true, and with a plain `ShowCatalogue()` it stays true. With `ShowCatalogue(true)` it becomes false, so the category remains behind Back. When the user then goes back to the category, the new tab is not the catalogue: the answer is false as it is now, and the remembered choice is dropped. The next arrival at the catalogue answers true again.

Two edge cases need care. If the catalogue is already showing and someone asks for it with history kept, there is no place worth returning to, and keeping the entry could make Back lead from the catalogue to itself. For that I check `oldTab` too: catalogue to catalogue answers true, as it does today. The other case is a request before the first opening. The panel is going to open on the catalogue anyway, so the method returns without navigating or remembering anything, and the opening behaves as it always has.

Opening itself can go through the same method once `_isOpened` is set. `SetFirstTab` then still navigates to the catalogue exactly once, and because the default argument is false it also discards any choice left from an earlier request. The constructor needs no new parameter, which matters because the container pairs this view model with its view and probably builds it by resolving those arguments. The class summary and the comment about history ending at the catalogue both need rewording, since the second would otherwise be false.

A test should pin down the answers for category to catalogue with and without keeping, for catalogue to catalogue with keeping, and for an ordinary return after a kept visit. It should also check that a request before opening does not navigate. What still has to be checked in the base frame is that it consults `NeedClearBackEntries` on Back moves as well as forward ones. If it does not, the remembered choice simply lasts until the next forward move into a category.

@@ -16,13 +16,17 @@
 {
     /// <summary>
     /// The overlays panel: a frame that opens on the catalogue of categories and goes where the
-    /// overlays navigator sends it, with Back to the catalogue.
+    /// overlays navigator sends it, with Back to the catalogue. The catalogue can also be asked for
+    /// directly, from any depth.
     /// </summary>
     internal class OverlaysViewModel : TabbedFrameViewModel<BaseOverlaysTabContent>, INavigationItem
     {
         private readonly OverlaysNavigator _overlaysNavigator;
         private readonly OverlaysTabViewModel _overlaysTab;
         private readonly List<ITabButton<BaseOverlaysTabContent>> _tabButtons = [];
+
+        private bool _isOpened;
+        private bool _keepBackHistory;
 
         public override string BackTitle => "Overlays".Translate();
 
@@ -38,6 +42,24 @@
             _overlaysTab = new OverlaysTabViewModel(overlaysStorage, overlayCategoryViewModelsFactory, overlaysNotifier, uiDispatcher);
         }
 
+        /// <summary>
+        /// Brings an opened panel to the catalogue from wherever it stands. Does nothing before the
+        /// first opening, which shows the catalogue anyway.
+        /// </summary>
+        /// <param name="keepBackHistory">
+        /// True to let Back return to the content that was showing; false to start afresh from the catalogue.
+        /// </param>
+        public void ShowCatalogue(bool keepBackHistory = false)
+        {
+            if (!_isOpened)
+            {
+                return;
+            }
+
+            _keepBackHistory = keepBackHistory;
+            _overlaysNavigator.Navigate(_overlaysTab);
+        }
+
         protected override List<ITabButton<BaseOverlaysTabContent>> GetTabButtons() => _tabButtons;
 
         /// <summary>
@@ -45,15 +67,24 @@
         /// </summary>
         protected override void SetFirstTab()
         {
-            _overlaysNavigator.Navigate(_overlaysTab);
+            _isOpened = true;
+            ShowCatalogue();
         }
 
         /// <summary>
-        /// Back history ends at the catalogue.
+        /// Back history ends at the catalogue, unless the catalogue was asked for with the history kept.
         /// </summary>
         protected override bool NeedClearBackEntries(BaseOverlaysTabContent oldTab, BaseOverlaysTabContent newTab)
         {
-            return newTab == _overlaysTab;
+            if (newTab != _overlaysTab)
+            {
+                // The choice holds for one visit to the catalogue only.
+                _keepBackHistory = false;
+                return false;
+            }
+
+            // From the catalogue to itself there is nothing to go back to.
+            return !_keepBackHistory || oldTab == _overlaysTab;
         }
     }
 }
